The result popup fills each drawn part's slot with the same steps: part icon, rank frame, rare background, rarity stars, head character image, new marker and renaming the slot to the user part id. Today those steps are written out twice, once for the single-result window and once inside the multi-result loop. Any fix to how a part is shown has to be made in both places, and the two copies already differ in a way that is easy to lose. Only the multi path records newly seen ids. The slot should be filled in one place, with the display and that difference kept as they are.

Awake has two branches. When exactly one part was drawn, it fills the slot named PartsIcon under OnceResultWindow. Otherwise it loops over LabManager.GetGachaPartsList and fills PartsIcon1, PartsIcon2 and so on under ElevenceResultWindow. Both branches run the same sequence. They look up the parts master with MasterAccessor.GetPartsMaster, set the PartsImage sprite, set the Frame sprite from RankFrameSprite[rankId], and hide RareBG below rarity 4. They toggle Star/1 up to Star/RARITY_MAX, set or hide the head character Image, hide NewIcon for an id already in PrevGachaAcquiredPartsList, and finally rename the slot to the user part id.

The only real difference between the two copies is what happens to an id not yet in PrevGachaAcquiredPartsList. The multi branch appends it, so a part drawn twice in one batch keeps its new marker only on the first slot. The single branch leaves the list alone, and its comment says so explicitly. Everything else is the same logic. It differs only in the window transform, in the list index (0 or i), and in whether the path prefix is "PartsIcon" or "PartsIcon" + (i + 1).

The duplication is the weakness. The two blocks run to over forty lines each. Every lookup is a full string path rebuilt from the prefix, such as "PartsIcon" + (i + 1) + "/Star/" + (star + 1). A change to the star rule, the rare background threshold or the head image in one branch can silently miss the other. The record-or-not difference is exactly the kind of detail that gets "fixed" by copying one block over the other.

I want one private method that fills a single slot. It takes the window transform, the slot name, the index into LabManager.GetGachaPartsList, and a flag saying whether unseen ids are recorded. I pass an index rather than the list element because the element's type is never named in this class. Reading LabManager.GetGachaPartsList[index] inside the method keeps me from guessing it. Both the partsId lookup and the final id rename read from that same element, as today.

Inside the method I find the slot transform once with window.Find(slotName) and do every further lookup relative to it. Examples are icon.Find("PartsImage"), icon.Find("Star/" + (star + 1)) and icon.Find("NewIcon"). This is equivalent to the current full paths, because "PartsIcon/Star/1" from the window is the same child as "Star/1" from PartsIcon. It also makes the ordering constraint around renaming simpler. Today every lookup must precede the rename because later ones go by the original name. With the slot held as a Transform, the rename is just icon.name = ... at the end. I still keep it last and keep the comment explaining why, since anything added later that searches from the window by name would break otherwise.

The star loop becomes a single SetActive(master_parts.rarity > star) per star instead of an if/else with two identical Find calls. The condition is unchanged, so the visible result is the same.

For the new marker, the method hides NewIcon when the id is already present. Otherwise it appends the id only if the flag is true. The single branch passes false and the multi branch passes true. That reproduces both current behaviours exactly. I keep the comments that describe the difference at the two call sites, because that is where a reader decides which behaviour they are looking at.

I considered the other split the code suggests. The helper could cover only the visual parts while the NewIcon check and rename stay inline in each branch. That would leave the order-sensitive rename and the list bookkeeping duplicated, which are the parts most likely to drift, so I fold them in. I also considered merging the tutorial button setup and the purchase texts in TapBtnAgain. Those have their own, smaller duplication and are about the lottery rather than the drawn parts. I leave them for a separate change so this one stays about the slot filling.

Take a rarity 3 non-head part that has never been acquired, drawn as a single result. Today the single branch hides RareBG and shows stars 1 to 3. It hides the remaining stars up to RARITY_MAX, hides Image and keeps NewIcon visible. It leaves PrevGachaAcquiredPartsList unchanged and renames PartsIcon to the user part id. With the helper and the flag false, the same calls happen in the same order, and the list is still unchanged.

Now take a multi draw where slot 1 and slot 3 hold the same previously unseen part. Today slot 1 keeps NewIcon and the id is appended. When slot 3 is filled, FindAll finds the id and NewIcon is hidden there. With the helper and the flag true, slot 1 goes through the else branch and appends, and slot 3 finds the id and hides its marker. The outcome matches.

Edge cases stay as they are. If a slot is missing from the prefab, window.Find returns null and the next lookup throws. Today the chained Find also returns null and the GetComponent or gameObject access throws. So a prefab with too few PartsIcon slots fails the same way, and the comment about needing a slot per drawn part still holds. A rankId outside RankFrameSprite throws as before. The Clear of GetGachaPartsList after both branches runs after all slots are filled, as now, because the helper reads the list synchronously.

Nothing outside the class changes. The public fields and the three tap handlers keep their names and signatures. The popup is still found as GachaResultPopup(Clone) and read with GetComponent from other code, and TutorialGachaManager still instantiates it the same way. The renamed slot objects carry the same names, so anything that probably looks them up by user part id still finds them.

A test should pin down the behaviours the helper now carries in one place. After a single result, PrevGachaAcquiredPartsList should not have grown. After a multi result with a duplicated unseen part, only the first slot should show NewIcon and the list should contain the id once. Every filled slot should be renamed to its user part id. Star visibility should equal rarity for a known part.

@@ -58,51 +58,9 @@
             {
                 OnceResultWindow.SetActive(true);
                 ElevenceResultWindow.SetActive(false);
-                MasterPartsHash master_parts = MasterAccessor.GetPartsMaster(LabManager.GetGachaPartsList[0].partsId);
-
-                OnceResultWindow.transform.Find("PartsIcon/PartsImage").GetComponent<Image>().sprite = AssetBundleLoad.AssetLoadSprite("partsicon", master_parts.GetIconId());
-                OnceResultWindow.transform.Find("PartsIcon/Frame").GetComponent<Image>().sprite = RankFrameSprite[master_parts.rankId];
-                // Rarities below 4 hide the rare background; 4 and above keep whatever state the
-                // prefab gives it.
-                if (master_parts.rarity < 4)
-                {
-                    OnceResultWindow.transform.Find("PartsIcon/RareBG").gameObject.SetActive(false);
-                }
-                // Star n (counting from 1) is shown when rarity is at least n, e.g. rarity 3 shows
-                // stars 1 to 3 and hides the rest up to RARITY_MAX.
-                for (int star = 0; star < GeneralDefine.RARITY_MAX; star++)
-                {
-                    if (master_parts.rarity > star)
-                    {
-                        OnceResultWindow.transform.Find("PartsIcon/Star/" + (star + 1).ToString()).gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        OnceResultWindow.transform.Find("PartsIcon/Star/" + (star + 1).ToString()).gameObject.SetActive(false);
-                    }
-                }
-                // Head parts also show a character image loaded by characterId; other types hide
-                // that slot.
-                if (master_parts.type == GeneralDefine.PARTS_TYPE_HEAD)
-                {
-                    OnceResultWindow.transform.Find("PartsIcon/Image").GetComponent<Image>().sprite = AssetBundleLoad.AssetLoadSprite("partsicon", master_parts.characterId.ToString());
-                }
-                else
-                {
-                    OnceResultWindow.transform.Find("PartsIcon/Image").gameObject.SetActive(false);
-                }
-
                 // A part id already in PrevGachaAcquiredPartsList loses its new marker. Unlike the
                 // multi path, this single path does not add the id to that list.
-                List<int> prevAcquired = LabManager.PrevGachaAcquiredPartsList.FindAll(f => f == master_parts.id);
-                if (prevAcquired.Count > 0)
-                {
-                    OnceResultWindow.transform.Find("PartsIcon/NewIcon").gameObject.SetActive(false);
-                }
-
-                // Renames the icon object to the user part id. This comes after every lookup
-                // through the PartsIcon path above, which would no longer match once renamed.
-                OnceResultWindow.transform.Find("PartsIcon").name = LabManager.GetGachaPartsList[0].id.ToString();
+                SetPartsIcon(OnceResultWindow.transform, "PartsIcon", 0, false);
 
                 // チュートリアル
                 if (!PlayerPrefs.HasKey("TutorialProgress"))
@@ -143,49 +101,9 @@
                 {
                     // Slot i+1 receives part i, so the prefab must hold a PartsIcon slot for each
                     // drawn part.
-                    MasterPartsHash master_parts = MasterAccessor.GetPartsMaster(LabManager.GetGachaPartsList[i].partsId);
-
-                    ElevenceResultWindow.transform.Find("PartsIcon" + (i + 1) + "/PartsImage").GetComponent<Image>().sprite = AssetBundleLoad.AssetLoadSprite("partsicon", master_parts.GetIconId());
-                    ElevenceResultWindow.transform.Find("PartsIcon" + (i + 1) + "/Frame").GetComponent<Image>().sprite = RankFrameSprite[master_parts.rankId];
-                    if (master_parts.rarity < 4)
-                    {
-                        ElevenceResultWindow.transform.Find("PartsIcon" + (i + 1) + "/RareBG").gameObject.SetActive(false);
-                    }
-                    for (int star = 0; star < GeneralDefine.RARITY_MAX; star++)
-                    {
-                        if (master_parts.rarity > star)
-                        {
-                            ElevenceResultWindow.transform.Find("PartsIcon" + (i + 1) + "/Star/" + (star + 1).ToString()).gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            ElevenceResultWindow.transform.Find("PartsIcon" + (i + 1) + "/Star/" + (star + 1).ToString()).gameObject.SetActive(false);
-                        }
-                    }
-                    if (master_parts.type == GeneralDefine.PARTS_TYPE_HEAD)
-                    {
-                        ElevenceResultWindow.transform.Find("PartsIcon" + (i + 1) + "/Image").GetComponent<Image>().sprite = AssetBundleLoad.AssetLoadSprite("partsicon", master_parts.characterId.ToString());
-                    }
-                    else
-                    {
-                        ElevenceResultWindow.transform.Find("PartsIcon" + (i + 1) + "/Image").gameObject.SetActive(false);
-                    }
-
                     // Ids not yet seen are appended as they are shown, so a part drawn twice in
                     // one batch keeps the new marker only on its first slot.
-                    List<int> prevAcquired = LabManager.PrevGachaAcquiredPartsList.FindAll(f => f == master_parts.id);
-                    if (prevAcquired.Count > 0)
-                    {
-                        ElevenceResultWindow.transform.Find("PartsIcon" + (i + 1) + "/NewIcon").gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        LabManager.PrevGachaAcquiredPartsList.Add(master_parts.id);
-                    }
-
-                    // As in the single path, renaming comes last because the slot lookups above
-                    // depend on the original name.
-                    ElevenceResultWindow.transform.Find("PartsIcon" + (i + 1)).name = LabManager.GetGachaPartsList[i].id.ToString();
+                    SetPartsIcon(ElevenceResultWindow.transform, "PartsIcon" + (i + 1), i, true);
                 }
 
                 // チュートリアル
@@ -219,6 +137,58 @@
             // Emptying the list after display keeps LabManager.Start from opening another result
             // popup, since it opens one whenever this list is non-empty.
             LabManager.GetGachaPartsList.Clear();
+        }
+
+        /// <summary>
+        /// Fills the slot named slotName under window with the part at index in
+        /// LabManager.GetGachaPartsList: icon, rank frame, rare background, rarity stars, head
+        /// character image and new marker, then renames the slot to the user part id. A part id
+        /// already in PrevGachaAcquiredPartsList hides the new marker; otherwise the id is
+        /// appended to that list only when recordAcquired is true.
+        /// </summary>
+        private void SetPartsIcon(Transform window, string slotName, int index, bool recordAcquired)
+        {
+            MasterPartsHash master_parts = MasterAccessor.GetPartsMaster(LabManager.GetGachaPartsList[index].partsId);
+            Transform icon = window.Find(slotName);
+
+            icon.Find("PartsImage").GetComponent<Image>().sprite = AssetBundleLoad.AssetLoadSprite("partsicon", master_parts.GetIconId());
+            icon.Find("Frame").GetComponent<Image>().sprite = RankFrameSprite[master_parts.rankId];
+            // Rarities below 4 hide the rare background; 4 and above keep whatever state the
+            // prefab gives it.
+            if (master_parts.rarity < 4)
+            {
+                icon.Find("RareBG").gameObject.SetActive(false);
+            }
+            // Star n (counting from 1) is shown when rarity is at least n, e.g. rarity 3 shows
+            // stars 1 to 3 and hides the rest up to RARITY_MAX.
+            for (int star = 0; star < GeneralDefine.RARITY_MAX; star++)
+            {
+                icon.Find("Star/" + (star + 1).ToString()).gameObject.SetActive(master_parts.rarity > star);
+            }
+            // Head parts also show a character image loaded by characterId; other types hide
+            // that slot.
+            if (master_parts.type == GeneralDefine.PARTS_TYPE_HEAD)
+            {
+                icon.Find("Image").GetComponent<Image>().sprite = AssetBundleLoad.AssetLoadSprite("partsicon", master_parts.characterId.ToString());
+            }
+            else
+            {
+                icon.Find("Image").gameObject.SetActive(false);
+            }
+
+            List<int> prevAcquired = LabManager.PrevGachaAcquiredPartsList.FindAll(f => f == master_parts.id);
+            if (prevAcquired.Count > 0)
+            {
+                icon.Find("NewIcon").gameObject.SetActive(false);
+            }
+            else if (recordAcquired)
+            {
+                LabManager.PrevGachaAcquiredPartsList.Add(master_parts.id);
+            }
+
+            // Renaming comes last, so any lookup of the slot by its original name from the
+            // window still matches until every part of it has been filled.
+            icon.name = LabManager.GetGachaPartsList[index].id.ToString();
         }
 
         /// <summary>
